The robot task panel's slide in and out cannot be interrupted cleanly. If Display runs while a Hide is still sliding, or the other way round, both slides fight over the panel's position. Display always snaps the panel off-screen first, even when it is halfway out or already fully in. Nothing tells callers whether the panel is currently shown. Hide can also never switch the panel's object off.

Transitions should pick up from wherever the panel stands, taking only the time the remaining distance needs. The panel should report where its slide stands. Switching the object off after hiding should be possible, with today's behaviour kept as the default.

Today Display and Hide are stateless. Display works out the off-screen position, sets the RectTransform's anchoredPosition to it and starts a DOAnchorPos tween back to _screenPosition. It then activates the object and waits a fixed transitionDuration. Hide starts a DOAnchorPos tween from the current position to the off-screen position and also waits the fixed duration. Neither keeps the tween it creates. Neither stops a slide that is already running. Neither records whether the panel ended up in or out.

The first consequence is a conflict. The manager that drives tasks yields on Display(.25f) and Hide(.25f), so in the normal flow they do not overlap. But any caller that starts one while the other is running gets two live tweens writing the same anchoredPosition every frame. Take Width 200, padding (20, 20) and input height 240. The resting position is (-20, 260) and the off-screen position is (200, 260). Suppose Hide is 0.125 seconds into its slide and the panel has reached roughly x 90 when Display is called. Display teleports the panel to x 200 and starts a new 0.25 second tween inward. The old Hide tween is still alive and pulls toward x 200. Until it finishes, the panel jitters between the two targets, and the result is a visible pop rather than a reversal.

The second consequence is that Display is not idempotent. If the panel is already fully in and Display is called again, it jumps off-screen and slides back. Hide after a finished Hide tweens from (200, 260) to (200, 260) and still waits the full duration. No caller can ask whether the panel is in or out; they can only remember what they last asked for.

I want the panel to own a small state: Hidden, Displaying, Displayed, Hiding. It is exposed as State, plus an IsDisplayed convenience. The slide tween is stored, so every new Display or Hide kills the previous slide before starting its own. KillTweens already calls DOKill on the RectTransform. That does stop the slide, but it happens only when someone asks for it. A kill of the stored tween at the start of each transition is what guarantees only one slide runs at a time.

The central question is where Display starts from. WorldTaskSystemManager calls Init(settings) and then Display(.25f). Init(settings) parks the panel at _screenPosition, and today's Display still snaps it off-screen and slides it in. If Display simply continued from the current position, that first slide-in would vanish, because the panel would already be at its target. So the Hidden state has a specific meaning: the panel has not been brought in by Display, even if Init has laid it out at its resting spot. Init(settings) kills any slide and resets the state to Hidden. Display snaps to off-screen only when the state is Hidden, exactly as today. In every other state it continues from where the panel stands. The first Display after Init therefore behaves as before: snap to x 200, then a 0.25 second slide to x -20.

Durations should follow distance. A reversal halfway through should not take the full quarter second, and a panel already at its target should not wait at all. The full slide runs from _screenPosition to the off-screen position, 220 units in the example. GetRemainingDuration scales the requested duration by the distance between the start and the target divided by that full distance, clamped to 0..1. In the interrupted example the panel stands at x 90, 110 units from rest, so Display takes 0.125 seconds instead of teleporting and taking 0.25. Hide from rest covers the full 220 units and takes the full duration, matching today's timing. Hide from the off-screen spot covers zero units and takes zero time.

One edge case is a zero-length slide, where Width plus padding.x is zero. The division would then be undefined. In that case I return the requested duration unchanged, which is harmless because the tween does not move anything. Zero-duration tweens are fine in DOTween. They complete on the next update and fire OnComplete, so the state still settles to Displayed or Hidden.

State transitions hang off OnComplete. Display sets Displaying and its completion sets Displayed; Hide sets Hiding and its completion sets Hidden. If a slide is killed partway, whether by a new transition, by Init(settings) or by KillTweens, OnComplete does not fire. The state then stays Displaying or Hiding. That is what I want. The next Display or Hide sees a mid-transition state and continues from the current position instead of snapping. KillTweens also drops the stored tween reference so a stale handle is not killed later, and its comment has to say that an interrupted slide keeps its state.

Deactivating after a hide is a natural part of the same work. Today the comment in Hide says the object stays active, and nothing can change that. I am adding a public DeactivateWhenHidden flag, off by default, so the object stays active just as before. When the flag is set, the hide completion switches the GameObject off. Display already calls SetActive(true) on the object, so a deactivated panel comes back. That ordering stays: the tween is created, then the object is activated, then the coroutine waits. A killed hide does not deactivate, since it never completed.

I considered making the coroutines wait on the tween itself with DOTween's completion wait instead of WaitForSeconds. That would end the wait early when a transition is interrupted. But the system manager yields on these coroutines and relies on them taking a predictable time. Keeping WaitForSeconds, now with the scaled duration, changes nothing for the uninterrupted case and is easier to reason about.

A few differences are visible to callers, and I will state them plainly. Display on a panel that is already Displayed no longer jumps out and back in. It stays put and yields after a zero-second wait. Hide on a panel that is already out also takes no time instead of 0.25 seconds. Interrupted transitions reverse smoothly with shortened durations. The first Display after Init(settings) and a Hide from rest keep their exact current behaviour and timing, and that is the path the existing callers use.

The header comment at the top of the class should mention that slides can be interrupted and that the panel reports its state. The comments in Display and Hide that describe snapping and the always-active object need rewriting. GetRobotOffScreenPosition itself is unchanged. The helpers for killing the slide, scaling durations and handling completion sit next to it.

For tests, I would pin down these cases. After Init(settings) the State is Hidden, and Display moves the panel from the off-screen x to the resting x over the full duration. A Display after a completed Display leaves anchoredPosition at the resting position and takes no time. Starting Hide and then Display before the hide finishes leaves exactly one active tween on the RectTransform and ends in Displayed at the resting position. With DeactivateWhenHidden set, a completed Hide leaves the object inactive and the next Display reactivates it. Calling KillTweens mid-slide leaves the State at Displaying or Hiding, and the following transition starts from the stopped position.

@@ -4,7 +4,10 @@
  * to its RobotWorldTaskInput and screen prefabs to its RobotWorldTaskScreen. The Init overloads
  * store the current trial, which is later passed to any input or screen content that gets created,
  * so Init with a trial should run before InitInput or InitScreen. A hide-trial button can take the
- * input area's place, and ResetInput switches back.
+ * input area's place, and ResetInput switches back. Slides can be interrupted: a new Display or
+ * Hide stops the running slide and continues from where the panel stands, taking only the share of
+ * the duration that the remaining distance needs. The panel reports where its slide stands through
+ * State and IsDisplayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,38 @@
         public Ease HideEaseType = Ease.InOutCubic;
 
         /// <summary>
+        /// Where the panel's slide stands. Hidden also covers a panel that Init(settings) has just
+        /// laid out at its resting position: it only counts as displayed once Display has brought
+        /// it in.
+        /// </summary>
+        public enum PanelState
+        {
+            Hidden,
+            Displaying,
+            Displayed,
+            Hiding
+        }
+
+        /// <summary>
+        /// When set, Hide switches the panel's object off once it has slid out. Off by default, so
+        /// the object stays active after hiding.
+        /// </summary>
+        public bool DeactivateWhenHidden = false;
+
+        private Tweener _slideTween;
+        private PanelState _panelState = PanelState.Hidden;
+
+        public PanelState State
+        {
+            get { return _panelState; }
+        }
+
+        public bool IsDisplayed
+        {
+            get { return _panelState == PanelState.Displayed; }
+        }
+
+        /// <summary>
         /// The defaults apply until Init(settings) is called; the off-screen position is derived
         /// from Width.
         /// </summary>
@@ -40,6 +75,10 @@
         public void Init(RobotUISettings settings)
         {
             _currentSettings = settings;
+            // A new layout cancels any slide in progress; the panel counts as hidden until the
+            // next Display brings it in from off-screen.
+            KillSlideTween();
+            _panelState = PanelState.Hidden;
             ScreenRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, settings.ScreenHeight);
             InputRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, settings.InputHeight);
             InputBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, settings.InputHeight);
@@ -123,12 +162,23 @@
             Vector2 off_screen_pos = GetRobotOffScreenPosition();
 
             var robotRectTransform = this.GetComponent<RectTransform>();
-            // The panel is placed off-screen and activated before it tweens to its resting
-            // position.
-            robotRectTransform.anchoredPosition = off_screen_pos;
-            robotRectTransform.DOAnchorPos(_screenPosition, transitionDuration).SetEase(DisplayEaseType);
+            KillSlideTween();
+
+            // From the hidden state the panel is placed off-screen first. When a slide is
+            // interrupted, or the panel is already in, it continues from where it stands and the
+            // duration shrinks with the distance left, so a fully displayed panel does not move.
+            if (_panelState == PanelState.Hidden)
+            {
+                robotRectTransform.anchoredPosition = off_screen_pos;
+            }
+
+            float duration = GetRemainingDuration(robotRectTransform.anchoredPosition, _screenPosition, transitionDuration);
+            _panelState = PanelState.Displaying;
+            _slideTween = robotRectTransform.DOAnchorPos(_screenPosition, duration)
+                .SetEase(DisplayEaseType)
+                .OnComplete(OnDisplayComplete);
             robotRectTransform.gameObject.SetActive(true);
-            yield return new WaitForSeconds(transitionDuration);
+            yield return new WaitForSeconds(duration);
         }
 
 
@@ -141,13 +191,62 @@
             return off_screen_pos;
         }
 
+        /// <summary>
+        /// Scales a transition duration by the share of the full slide (resting to off-screen)
+        /// that is still left between from and to.
+        /// </summary>
+        private float GetRemainingDuration(Vector2 from, Vector2 to, float transitionDuration)
+        {
+            float fullDistance = Vector2.Distance(_screenPosition, GetRobotOffScreenPosition());
+            if (fullDistance <= Mathf.Epsilon)
+            {
+                return transitionDuration;
+            }
+
+            return transitionDuration * Mathf.Clamp01(Vector2.Distance(from, to) / fullDistance);
+        }
+
+        private void KillSlideTween()
+        {
+            if (_slideTween != null && _slideTween.IsActive())
+            {
+                _slideTween.Kill();
+            }
+            _slideTween = null;
+        }
+
+        private void OnDisplayComplete()
+        {
+            _panelState = PanelState.Displayed;
+            _slideTween = null;
+        }
+
+        private void OnHideComplete()
+        {
+            _panelState = PanelState.Hidden;
+            _slideTween = null;
+
+            if (DeactivateWhenHidden)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
         public IEnumerator Hide(float transitionDuration = 0.25f)
         {
             Vector2 off_screen_pos = GetRobotOffScreenPosition();
-            // The panel slides out but its object stays active.
-            this.GetComponent<RectTransform>().DOAnchorPos(off_screen_pos, transitionDuration).SetEase(HideEaseType);
-
-            yield return new WaitForSeconds(transitionDuration);
+            var robotRectTransform = this.GetComponent<RectTransform>();
+            KillSlideTween();
+
+            // The panel slides out from wherever it stands, so a panel that is already out takes
+            // no time. Its object stays active unless DeactivateWhenHidden is set.
+            float duration = GetRemainingDuration(robotRectTransform.anchoredPosition, off_screen_pos, transitionDuration);
+            _panelState = PanelState.Hiding;
+            _slideTween = robotRectTransform.DOAnchorPos(off_screen_pos, duration)
+                .SetEase(HideEaseType)
+                .OnComplete(OnHideComplete);
+
+            yield return new WaitForSeconds(duration);
         }
 
         public void DisplayHideTrialButton()
@@ -180,8 +279,11 @@
 
         public void KillTweens()
         {
-            // Stops the slide tween and every tween owned by the input and the screen.
+            // Stops the slide tween and every tween owned by the input and the screen. An
+            // interrupted slide keeps its Displaying or Hiding state, so the next Display or Hide
+            // picks up from where the panel stopped.
             this.GetComponent<RectTransform>().DOKill();
+            _slideTween = null;
             Input.KillTweens();
             Screen.KillTweens();
         }
